Linking in the content sorter gives up at the first link record that names an entry or group the source does not contain. Every later link is silently left unattached, and the bad one may hang under only one end. When a source has several link groups, only the last is linked, and leftover children in earlier indexes are not cleared.

Every link whose two ends exist should be attached, whichever link group holds it. A link with a missing end should be attached nowhere, and callers should be able to list such links and see which end is missing. Clearing should cover all indexes, and non-link children should be passed over.

The weakness sits in LinkItems. The whole linking stage runs inside one try block whose catch is empty. Each link is handled by indexing itemsById with link.nYb, and then either groupsById or itemsById with link.oPB. The dictionary indexer throws KeyNotFoundException when the id is absent, so one stale link ends the loop, and nothing records that the loop ended early.

The order of the two steps makes it worse. The link is added under its nYb entry before oPB is looked up. If the second lookup fails, the link stays under one end and is absent from the other. Anyone walking from that entry finds a link whose far side cannot be resolved.

A small case shows it. Take entries 1 and 2 and three links, none of them with b0 equal to hr.lXc: A from 1 to 2, B from 1 to 9, and C from 2 to 1, with no entry 9. Today A goes under 1 and 2, B goes under 1, the lookup of 9 throws, and C is never reached. Entry 1 ends with A and B, entry 2 with A alone, and the constructor returns as if all were well.

With the new code the same input gives entry 1 the children A and C, and entry 2 also A and C. B is attached nowhere and appears in brokenLinks with FirstMissing false and SecondMissing true. The surviving links keep their relative order, because they are still visited in the order the source gives them.

The second gap is in the constructor's switch. The EW.Gmd case only assigns linkGroup, so with several such items the last one wins, and LinkItems then reads the links of that one group alone. If a first group holds A and a second holds C, only C is linked today. I want the links gathered as the groups are met, so that both are linked in source order. The linkGroup field itself should still end up holding the last group, because other code may read it.

Gathering means a new helper, AddLinks, in the shape of the other Add helpers: it sets the group field and then fills a typed list, linkItems. One difference matters. Today a child of the link group that is not an ri fails the cast implied by the foreach, inside the try, and quietly ends linking. A hard cast in the helper would let that InvalidCastException leave the constructor, so a source that loads today would stop loading. I use an as test and pass over such a child; it remains in its own group.

The third gap is in the clearing. AddIndex overwrites indexGroup on each call but adds the groups of every index to groupsById. LinkItems clears only the children of the last indexGroup, yet it can attach links to any group in groupsById. With one index holding group 5 and a later one holding group 6, group 5 is a valid target that is never emptied. If the same source is sorted twice, a link to group 5 is there twice afterwards. Clearing groupsById.Values instead covers exactly the groups that can receive a link.

For the chunk entries I keep clearing through chunkGroup. That preserves the documented dependency that SortItems runs first, and I see no reason to disturb it for this purpose. Clearing still has to finish before the first link is attached, otherwise a late clear would discard links already placed.

The cheapest fix would be to move the try block inside the loop. That would let C through, but B would still hang under entry 1, and the empty catch would still hide everything else. Resolving both ends first with TryGetValue treats a missing id as the ordinary outcome it is, and it gives me the facts I need for reporting. No exception is involved in the expected path.

I also consider attaching a broken link to whichever end does exist. The present code does that by accident, for the first broken link and only when the missing end is oPB, so no caller can sensibly depend on it. All or nothing is easier to reason about: if a link is among the children of an entry, its other end exists. The one visible loss is that B no longer sits under entry 1, and it can be found in brokenLinks instead.

For the report I want more than a bare list of ri objects. The ids and the b0 value can be read from the link, but which end failed would otherwise have to be worked out again by repeating the lookup rule. A small nested class, BrokenLink, carries the link and two flags. Nesting it keeps the name out of the shared namespace. Both flags can be true at once, since both ends are looked up regardless of the first result.

Removing the catch has a consequence I accept deliberately. Anything unexpected during clearing or attaching now leaves the constructor rather than leaving a half linked result. The two failures I can identify from the data, an absent id and a child of the wrong type, are handled without throwing. A null child list would be a third, but the nodes probably create their own lists; that is worth checking against po. The comment in AddChunks mentions the handler in LinkItems, so it has to be reworded, although a repeated IK still throws as before.

Some behaviour should deliberately stay put. The rule for choosing the dictionary is unchanged: oPB is looked up among the groups when b0 is hr.lXc and among the entries otherwise. A link whose nYb and oPB name the same entry is still added to it twice, as now. I do not deduplicate, because that would be a separate decision about what the children mean.

A test should pin down the A, B, C case with exact child lists and the two flags on B. It should also cover a link missing its nYb end, one missing both, and an hr.lXc link whose oPB matches an entry id but no group id, which must count as broken. Beyond that I want two link groups feeding one result, a child that is not an ri between two good links, and two sorters built over the same source with two indexes, where group 5 must hold its link once. A clean source should leave brokenLinks empty.

@@ -1,7 +1,8 @@
 /*
  * Sorts the top-level items of a source container into typed lists by their CC kind. It then
  * rebuilds the chunk entries in key order and hangs each link record under the entries or groups
- * it names. The constructor publishes the source to AX.uVA, creates every collection, and
+ * it names. A link with an end that cannot be found is attached nowhere and is listed in
+ * brokenLinks. The constructor publishes the source to AX.uVA, creates every collection, and
  * dispatches each item, some through helpers that also fill itemsById and groupsById. It then
  * calls SortItems before LinkItems, and that order is needed. LinkItems clears and fills the
  * children of the entries that SortItems placed in chunkGroup, and those are the same iVB objects
@@ -71,8 +72,9 @@
 				break;
 			case EW.Gmd:
 				// These group kinds replace the default group from CreateCollections, so if the
-				// source holds several items of one such kind, the last one wins.
-				this.linkGroup = (VxA)item;
+				// source holds several items of one such kind, the group field keeps the last one.
+				// The links of every link group are still collected in linkItems.
+				this.AddLinks(item);
 				break;
 			case EW.wFc:
 				this.nestedGroup = (ra)item;
@@ -139,8 +141,8 @@
 		foreach (po item in chunks.N3A)
 		{
 			iVB entry = (iVB)item;
-			// Dictionary.Add throws ArgumentException on a repeated IK. That throw happens outside
-			// the handler in LinkItems and leaves the constructor.
+			// Dictionary.Add throws ArgumentException on a repeated IK, and that leaves the
+			// constructor.
 			this.itemsById.Add(entry.IK, entry);
 			this.sortedItems.Add(new KeyValuePair<double, iVB>(entry.b4.epa.s6A, entry));
 		}
@@ -148,6 +150,8 @@
 
 	private void AddIndex(po group)
 	{
+		// With several indexes in the source, indexGroup keeps the last one, while groupsById
+		// gathers the groups of all of them.
 		this.indexGroup = (F2b)group;
 		foreach (po item in this.indexGroup.N3A)
 		{
@@ -161,6 +165,21 @@
 		foreach (po item in this.sectionGroup.N3A)
 		{
 			this.sectionItems.Add((gAB)item);
+		}
+	}
+
+	private void AddLinks(po group)
+	{
+		this.linkGroup = (VxA)group;
+		foreach (po item in this.linkGroup.N3A)
+		{
+			// A child that is not a link record names no ends, so it stays in its group and is
+			// passed over here.
+			ri link = item as ri;
+			if (link != null)
+			{
+				this.linkItems.Add(link);
+			}
 		}
 	}
 
@@ -203,6 +222,7 @@
 		this.lineItems = new List<uYA>();
 		this.shapeItems = new List<c6d>();
 		this.labelItems = new List<XR>();
+		this.linkItems = new List<ri>();
 		this.rootItems = new List<siB>();
 		this.extraItems = new List<rz>();
 		this.visibleItems = new List<po>();
@@ -211,43 +231,72 @@
 		this.nestedItems = new List<CZd>();
 		this.modelItems = new List<imA>();
 		this.objectItems = new List<pn>();
+		this.brokenLinks = new List<BrokenLink>();
 	}
 
 	private void LinkItems()
 	{
-		// A link naming an id that is not in the dictionaries raises KeyNotFoundException, which
-		// the empty catch swallows. Linking stops at that link, and the links after it stay
-		// unattached.
-		try
-		{
-			// Children are cleared first, so after this method each list holds only the links
-			// added below.
-			foreach (po item in this.indexGroup.N3A)
-			{
-				item.N3A.Clear();
-			}
-			foreach (po item in this.chunkGroup.N3A)
-			{
-				item.N3A.Clear();
-			}
-			foreach (ri link in this.linkGroup.N3A)
-			{
-				this.itemsById[link.nYb].N3A.Add(link);
-				// A link's nYb is looked up among the chunk entries. Its oPB is looked up among
-				// the index groups when b0 is hr.lXc, and among the chunk entries otherwise.
-				if (link.b0 == hr.lXc)
-				{
-					this.groupsById[link.oPB].N3A.Add(link);
-				}
-				else
-				{
-					this.itemsById[link.oPB].N3A.Add(link);
-				}
-			}
-		}
-		catch (Exception)
-		{
-		}
+		// Children are cleared first, so after this method each list holds only the links
+		// attached below.
+		this.ClearLinkTargets();
+		foreach (ri link in this.linkItems)
+		{
+			this.AttachLink(link);
+		}
+	}
+
+	private void ClearLinkTargets()
+	{
+		// indexGroup would miss the groups of earlier indexes, and links can be attached to
+		// those as well.
+		foreach (daD group in this.groupsById.Values)
+		{
+			group.N3A.Clear();
+		}
+		foreach (po item in this.chunkGroup.N3A)
+		{
+			item.N3A.Clear();
+		}
+	}
+
+	private void AttachLink(ri link)
+	{
+		// A link's nYb is looked up among the chunk entries. Its oPB is looked up among the
+		// index groups when b0 is hr.lXc, and among the chunk entries otherwise.
+		po first = this.FindEntry(link.nYb);
+		po second;
+		if (link.b0 == hr.lXc)
+		{
+			second = this.FindGroup(link.oPB);
+		}
+		else
+		{
+			second = this.FindEntry(link.oPB);
+		}
+		// Nothing is attached until both ends are known, so no link hangs under only one end.
+		if (first == null || second == null)
+		{
+			this.brokenLinks.Add(new BrokenLink(link, first == null, second == null));
+			return;
+		}
+		first.N3A.Add(link);
+		second.N3A.Add(link);
+	}
+
+	// Returns null if no chunk entry has the id.
+	private po FindEntry(int id)
+	{
+		iVB entry;
+		this.itemsById.TryGetValue(id, out entry);
+		return entry;
+	}
+
+	// Returns null if no index group has the id.
+	private po FindGroup(int id)
+	{
+		daD group;
+		this.groupsById.TryGetValue(id, out group);
+		return group;
 	}
 
 	public qw rootGroup;
@@ -286,6 +335,9 @@
 
 	public List<CZd> nestedItems;
 
+	// The links of every link group in the source, attached or not.
+	public List<ri> linkItems;
+
 	public List<rz> extraItems;
 
 	public List<siB> rootItems;
@@ -300,5 +352,51 @@
 
 	public List<pn> objectItems;
 
+	// The links that were left unattached, in source order.
+	public List<BrokenLink> brokenLinks;
+
 	private jib source;
+
+	// A link record that names at least one end the source does not contain.
+	public class BrokenLink
+	{
+		public ri Link
+		{
+			get
+			{
+				return this.link;
+			}
+		}
+
+		// True if the entry named by the link's nYb was not found.
+		public bool FirstMissing
+		{
+			get
+			{
+				return this.firstMissing;
+			}
+		}
+
+		// True if the entry or group named by the link's oPB was not found.
+		public bool SecondMissing
+		{
+			get
+			{
+				return this.secondMissing;
+			}
+		}
+
+		public BrokenLink(ri link, bool firstMissing, bool secondMissing)
+		{
+			this.link = link;
+			this.firstMissing = firstMissing;
+			this.secondMissing = secondMissing;
+		}
+
+		private ri link;
+
+		private bool firstMissing;
+
+		private bool secondMissing;
+	}
 }
